The UDP listener always asks the operating system for a 1 MB socket receive buffer, and callers cannot change it. A feed with larger bursts, or a host that needs a smaller footprint, cannot tune it. The size should be settable before connecting, and invalid sizes rejected.

Today `Connect` assigns `_socket.ReceiveBufferSize = _socketReceiveBufferSize` right after creating the socket. The field is protected and initialised to `1 * 1024 * 1024`, and no member lets a caller change it. The comment in `Connect` says the buffer should be larger than the expected data bursts, because handlers run on the servicing thread and the socket buffer holds datagrams while a slow handler catches up. That sizing depends on the feed, so a value fixed at construction is a real gap. The only way to change it is to subclass, and the feed connector builds the listener directly with `new UdpListener(_server, _port, _multicast)`.

I will add a public `ReceiveBufferSize` property over the existing field. `Connect` already reads that field, so the connect path does not change. I considered adding another constructor parameter. Both constructors already take positional strings and a port, though, and the feed connector would have to change its call. A property keeps every current construction compiling and behaving as it does now. I also considered applying a new value straight to an open socket. After a failed bind, `_socket` is closed but not null, and a value applied while receiving races with `Disconnect`. So the property only stores the size, and the next `Connect` applies it. The documentation says so.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException` and leaves the stored value unchanged. A negative buffer would only fail later, inside `Connect`, after the socket exists. Positive values go to the socket as a request. The operating system may clamp or round them, and the getter returns the requested value, not the effective one. The comment in `Connect` that says "The 1 MB socket buffer absorbs bursts" would become false once the size is configurable, so I will reword it.

For example, a new listener reports 1048576 from the property and requests exactly that in `Connect`, as it does now. Setting it to 4194304 before `Connect` makes `Connect` request 4194304. Setting it to 0 throws, and the listener still requests 1048576. A test should check the default, the round trip of a positive value, the exception for 0 and -1, and that the stored value survives a rejected assignment.

@@ -144,7 +144,8 @@
             //  Start packet servicing thread
             Thread thread = new Thread(ServiceEvents);
             // Handlers run on this servicing thread, not on the receiving one, so a slow handler
-            // does not stall reading. The 1 MB socket buffer absorbs bursts in the meantime.
+            // does not stall reading. The socket receive buffer (1 MB unless ReceiveBufferSize is
+            // changed) absorbs bursts in the meantime.
             thread.Start();
             _packetThread = thread;
         }
@@ -319,5 +320,22 @@
         /// 1 MB (1,048,576 bytes), applied to the socket in Connect.
         /// </summary>
         protected int _socketReceiveBufferSize = (1 * 1024 * 1024);
+
+        /// <summary>
+        /// Size in bytes requested for the socket receive buffer. Defaults to 1 MB (1,048,576 bytes).
+        /// </summary>
+        /// <remarks>
+        /// The value is applied on the next call to Connect; an already connected listener keeps
+        /// its current buffer until it is disconnected and connected again.
+        /// </remarks>
+        public int ReceiveBufferSize
+        {
+            get { return _socketReceiveBufferSize; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Udp Listener receive buffer size must be greater than 0");
+                _socketReceiveBufferSize = value;
+            }
+        }
     }
 }
